Converting text to an enum member fails for flags enums as soon as the text stands for more than one member. With a flags enum that defines Read and Write, "Read, Write" is refused as an invalid value, although each name is valid and the framework understands the list. Settings that hold several flags therefore cannot be read with StringToEnum. For enums marked as flags, please accept any combination made up entirely of defined members, whether written as names or as a number. Undefined bits must still be refused with today's exception and text, and ordinary enums must behave as before.

StringToEnum hands the text to Enum.Parse with case ignored and then asks Enum.IsDefined whether the result is a member. The second step exists for a good reason: Enum.Parse turns a numeric string into a value even if no member has that number, and such a value should not leak out to the caller. The trouble is that Enum.IsDefined only knows single members. It answers false for a combined flags value, so the guard against stray numbers also shuts out combinations that are perfectly legitimate.

Take a flags enum with Read = 1, Write = 2 and Delete = 4. For "Read, Write", Enum.Parse returns 3. No member equals 3, so Enum.IsDefined is false and the method throws PalInvalidResourceException with a message starting "Read, Write is not a valid value for". With the wider check, 3 is compared with the members: Read and Write lie inside it, Delete does not, the two together give 3, and the value is returned. For "9", Read is the only member that fits, it accounts for 1 and leaves 8 unexplained, so the same exception with the same text is thrown as now.

I could simply skip the defined check for flags enums, but then "9" would come back as a value nobody declared, which is what the check is there to prevent. Splitting the text on commas and looking up each name is another route, but it duplicates what Enum.Parse already does and says nothing about numeric input. Judging the parsed value keeps one rule for both notations: "3" and "Read, Write" give the same value, so both are accepted. That makes "3" a newly valid input for such an enum, which is intended.

The test for a combination needs some care. Gathering the bits of all members and checking that the value stays inside them is too loose. If an enum defines A = 1 and C = 6, with no member for 2 or 4, then 2 lies inside the total of 7 although no choice of members produces it. So I count a member only when all of its bits are set in the value, and then require the counted members to add up to exactly the value. For 2, neither A nor C qualifies and the value is refused; for 7, both do and it passes.

Zero is the special case. With no bits set, the covered bits and the wanted bits are trivially equal, so "0" would slip through for a flags enum that declares no zero member. It is refused now and should stay refused, so the combination check never accepts zero. An enum that does define a zero member, such as None, already passes through Enum.IsDefined, which I keep as the first half of the condition.

The bit comparison has to work for every underlying type. Convert.ToInt64 overflows on large values of a ulong enum, and Convert.ToUInt64 throws on negative ones, which a signed enum has once its top bit is used. I therefore read ulong values directly and widen everything else through long with an unchecked cast. Sign extension then affects the value and its members in the same way, so the comparison stays sound.

Enums without FlagsAttribute get no new behaviour, because the combination check returns false for them at once and the outcome rests on Enum.IsDefined alone, as it does today. The signature of StringToEnum stays the same, and both throw statements keep their text. The documentation and the comment above the parse call both suggest that anything but a single defined member is refused, so they need to mention combinations too.

Tests should pin down a name list in mixed case, the equivalent number, a number with an undefined bit, and zero with and without a zero member. They should also cover the A = 1, C = 6 enum with 2 and 7, a signed enum using its top bit, a ulong enum using its highest bit, and an ordinary enum given an undefined number, which must still throw.

@@ -81,23 +81,26 @@
 		}
 
 		/// <summary>
-		/// Converts a string into an enum member
+		/// Converts a string into an enum member. For an enum marked with FlagsAttribute the string
+		/// may also stand for a combination of members, such as a comma separated list of names
 		/// </summary>
 		/// <typeparam name="T">Enum Type</typeparam>
 		/// <param name="value">Enum member to lookup</param>
 		/// <returns>An enum member</returns>
 		/// <exception cref="PalInvalidResourceException">
 		/// Thrown when T is an invalid type or when the value is invalid or when the enum is not
-		/// defined
+		/// defined. A combination of flags counts as defined when defined members make up all of
+		/// its bits
 		/// </exception>
 		public static T StringToEnum<T>(string value)
 		{
 			try
 			{
 				// Parsing ignores case and also accepts numeric strings. A number not defined in
-				// the enum parses fine, so it is rejected below.
+				// the enum parses fine, so it is rejected below unless it is a combination of
+				// defined flags.
 				T parsed = (T)Enum.Parse(typeof(T), value, true);
-				if (Enum.IsDefined(typeof(T), parsed) == false)
+				if (Enum.IsDefined(typeof(T), parsed) == false && IsFlagsCombination(typeof(T), parsed) == false)
 				{
 					throw new PalInvalidResourceException(string.Format("{0} is not a valid value for {1}", value, typeof(T).Name));
 				}
@@ -108,5 +111,44 @@
 				throw new PalInvalidResourceException(string.Format("{0} is not a valid value for {1}", value, typeof(T).Name), ex);
 			}
 		}
+
+		/// <summary>
+		/// Checks whether a value is made up entirely of members defined in a flags enum
+		/// </summary>
+		/// <param name="type">Enum type</param>
+		/// <param name="value">Enum value to check</param>
+		/// <returns>True if defined members account for every bit of the value</returns>
+		private static bool IsFlagsCombination(Type type, object value)
+		{
+			if (type.IsDefined(typeof(FlagsAttribute), false) == false)
+			{
+				return false;
+			}
+
+			ulong bits = ToBits(value);
+			ulong covered = 0;
+			foreach (object member in GetEnumValues(type))
+			{
+				// A member counts only when all of its bits are set in the value.
+				ulong memberBits = ToBits(member);
+				if ((memberBits & bits) == memberBits)
+				{
+					covered |= memberBits;
+				}
+			}
+
+			// Zero combines no members, so it is valid only as a defined member.
+			return bits != 0 && covered == bits;
+		}
+
+		private static ulong ToBits(object value)
+		{
+			if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+			{
+				return Convert.ToUInt64(value);
+			}
+			// Signed enums can hold negative values, so go through long without overflow checks.
+			return unchecked((ulong)Convert.ToInt64(value));
+		}
 	}
 }
